The progress screen shown while the installer runs says how far along it is but never how long is left, so someone facing a long install or uninstall cannot tell whether to wait or come back later. The screen's view model should offer a short, rough statement of the time remaining, judged by how fast the current action is actually advancing. It should stay empty until there is enough progress to judge by, start afresh when the action, the maximum or the direction of progress changes, and vanish at completion. Existing progress, percentage and header behaviour must stay as it is.

The view model holds everything the progress screen knows about the run: the current action, a count, a maximum and two strings. Setting `Progress` stores the count and notifies `Progress` and `ProgressPercentage`, and nothing records when a count arrived. Position is therefore known but pace is not, and without pace there is no way to say how long is left. That missing record of time is the real cause of the gap, so the work belongs here, where every count already passes through.

The simplest estimate is the time since the action was chosen, divided by the count so far. I don't want that, because the first progress report probably comes some while after the action is set, once planning and any elevation prompt are over. Counting that wait would make the installer look slower than it is. Instead, the first report after a reset only marks a starting point, in both time and count, and the pace comes from what happens after it.

From there the arithmetic is plain: seconds elapsed since the starting point, divided by the counts gained since then, times the counts still to go. I use the average over the whole stretch and not the gap between the last two reports. Installer progress tends to arrive in bursts, and the gap between two neighbouring reports would make the text jump about.

Even an average is worthless early on. Two reports in quick succession could promise completion in a second or two, so I require at least five seconds and at least five percent of the maximum to be measured before any text appears. Both conditions matter: the time floor guards against an opening burst, and the percent floor against a long pause followed by a single step. The percent floor also ensures the divisor is above zero, because a positive share of a positive maximum is needed to pass it.

Take a maximum of 100, a count of 0 at the start and a count of 10 twenty seconds later. Today the second assignment stores 10 and raises its two notifications, and that is all. With the estimate in place the same assignment also finds ten counts gained in twenty seconds, so two seconds each, with ninety to go; that is 180 seconds and the text reads "About 3 minutes remaining". If the count reaches 80 at 160 seconds, the pace is still two seconds, forty seconds are left, and the text becomes "Less than a minute remaining".

The percentage can also be set, and that path writes the field directly, bypassing the `Progress` setter. If I hooked only `Progress`, a caller reporting in percent would never see an estimate. Setting 40 percent with a maximum of 250 gives a count of 100 today and still does. If the stretch began at 0 thirty seconds earlier, the new call works out 0.3 seconds per count and 150 counts left, which is 45 seconds, so again less than a minute.

A change of maximum needs its own handling. The starting count and the latest count mean something only against the maximum they were measured under: halving it makes the same count look like twice the work with no time having passed. So a different maximum discards the measurement. I compare the values first, because the setter deliberately notifies on every assignment, and a caller that repeats the same maximum with each report would otherwise keep wiping the estimate and never see one.

The action gets the same treatment. The program moves this model through installing, upgrading, changing, repairing, uninstalling and cleaning up, and the pace of one says little about the next. A different action clears the text and the starting point, while assigning the same action again leaves them alone. The property update and the `HeaderText` notification that follow still run on each assignment as before.

Progress can also fall back without the action changing, for instance if the run has more than one pass over its work. I remember the latest count, and a lower one starts a new stretch at that count. The alternative, carrying on with the old starting point, would mix two passes and could even yield a negative gain. The cost is that a single backward step hides the text for at least five seconds, and I prefer silence to a wrong figure.

At the far end, a count equal to or above the maximum leaves nothing to estimate, so the text is cleared and the measurement dropped. A maximum of zero or less takes the same route before any division happens. After completion, a later count below the maximum is treated as a first report, which is what a second pass needs.

Whole minutes are as precise as this deserves. Anything under sixty seconds gets one fixed phrase, and above that I round to the nearest minute, with the singular spelled out for one minute. The text is refreshed only when a count arrives, so during a stall it keeps its last value. A ticking timer could count it down, but it would bring its own lifetime and threading concerns for a figure that is approximate anyway, so I leave that out.

For the time source I want something monotonic, since an adjustment of the system clock during a long install would spoil a difference of wall-clock times. A single running `Stopwatch` gives that. I read it through a function passed to a second constructor, so that a test can supply its own time. The parameterless constructor stays and delegates to that one, so the main window model, which creates this one without arguments, needs no change, and the status still starts as the configuring message.

The new text is exposed as `RemainingTimeText`, readable by anyone but set only from inside, since it is derived and an outside assignment would be overwritten by the next report. It notifies through `UpdateAndNotify` like the action text beside it. The view still needs an element bound to it before a user sees anything; that is a separate step in the markup, and until it happens the screen probably looks exactly as it does now.

Tests should drive a fake time and pin down the two worked figures above, the empty text at four seconds or at four percent, and the clearing at the maximum. They should also cover a changed action, a changed maximum, a falling count, and a repeated identical maximum that must not disturb the estimate. One case should report through `ProgressPercentage` alone, since that is the path most easily forgotten.

@@ -2,9 +2,11 @@
  * Drives the progress screen shown while the installer runs. The current action picks the header
  * text, and progress is kept as a count against a maximum and shown both as that count and as a
  * whole percent, either of which can be set. Status and action text are plain bound strings, and
- * the status starts as a configuring message.
+ * the status starts as a configuring message. A rough time left is estimated from the pace of the
+ * reported progress and shown as text once there is enough of it to judge by.
  */
 using System;
+using System.Diagnostics;
 
 namespace WELVALIA.Installer.WpfUi.ViewModels
 {
@@ -24,6 +26,12 @@
             CleaningUp
         }
 
+        // How much has to be measured before a remaining time is worth showing.
+        private const double MinMeasuredSeconds = 5;
+        private const double MinMeasuredPercent = 5;
+
+        private static readonly Stopwatch RunningClock = Stopwatch.StartNew();
+
         private string _statusText = string.Empty;
         
         private Action _installerAction;
@@ -32,8 +40,23 @@
 
         private string _actionText = string.Empty;
 
+        private string _remainingTimeText = string.Empty;
+
+        // Time and count at which the current measurement began; no time means none is under way.
+        private readonly Func<TimeSpan> _clock;
+        private TimeSpan? _measuredSince;
+        private int _measuredFrom;
+        private int _lastProgress;
+
         public InstallExecutingControlVM()
-        {
+            : this(() => RunningClock.Elapsed)
+        {
+        }
+
+        /// <param name="clock">Gives the current time as a span that never runs backwards.</param>
+        public InstallExecutingControlVM(Func<TimeSpan> clock)
+        {
+            _clock = clock;
             StatusText = "Configuring the installer...";
         }
 
@@ -42,6 +65,12 @@
             get { return _installerAction; }
             set
             {
+                // The pace of one action says nothing about the next.
+                if (_installerAction != value)
+                {
+                    ResetRemainingTime();
+                }
+
                 UpdateAndNotify(ref _installerAction, value, () => InstallerAction);
                 Notify(() => HeaderText);
             }
@@ -80,6 +109,12 @@
             get { return _progressMax; }
             set
             {
+                // Counts measured against another maximum cannot be compared with new ones.
+                if (_progressMax != value)
+                {
+                    ResetRemainingTime();
+                }
+
                 // Assigned without an equality check, so every set notifies, along with the
                 // percentage that depends on it.
                 _progressMax = value;
@@ -94,6 +129,7 @@
             set
             {
                 _progress = value;
+                UpdateRemainingTime();
                 Notify(() => Progress);
                 Notify(() => ProgressPercentage);
             }
@@ -109,6 +145,7 @@
                 // Converts a percent back to a count, e.g. 40 with ProgressMax 250 gives 100; it
                 // writes the field directly and notifies both properties itself.
                 _progress = (int)Math.Round(value / 100.0 * ProgressMax);
+                UpdateRemainingTime();
                 Notify(() => ProgressPercentage);
                 Notify(() => Progress);
             }
@@ -125,5 +162,60 @@
             get { return _actionText; }
             set { UpdateAndNotify(ref _actionText, value, () => ActionText); }
         }
+
+        /// <summary>
+        /// A rough time left, or empty while there is too little progress to judge by.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get { return _remainingTimeText; }
+            private set { UpdateAndNotify(ref _remainingTimeText, value, () => RemainingTimeText); }
+        }
+
+        private void ResetRemainingTime()
+        {
+            _measuredSince = null;
+            RemainingTimeText = string.Empty;
+        }
+
+        private void UpdateRemainingTime()
+        {
+            if (_progressMax <= 0 || _progress >= _progressMax)
+            {
+                ResetRemainingTime();
+                return;
+            }
+
+            // The first report only marks the start, so that the wait before it is not counted. A
+            // count that falls back begins a new measurement.
+            if (_measuredSince == null || _progress < _lastProgress)
+            {
+                ResetRemainingTime();
+                _measuredSince = _clock();
+                _measuredFrom = _progress;
+            }
+
+            _lastProgress = _progress;
+
+            double elapsed = (_clock() - _measuredSince.Value).TotalSeconds;
+            double done = _progress - _measuredFrom;
+            if (elapsed < MinMeasuredSeconds || done * 100 < MinMeasuredPercent * _progressMax)
+            {
+                return;
+            }
+
+            RemainingTimeText = DescribeRemainingTime(elapsed / done * (_progressMax - _progress));
+        }
+
+        private static string DescribeRemainingTime(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "Less than a minute remaining";
+            }
+
+            int minutes = (int)Math.Round(seconds / 60);
+            return minutes == 1 ? "About 1 minute remaining" : "About " + minutes + " minutes remaining";
+        }
     }
 }
